A rule's customer account plays no part in rule matching today. Rules that name different customers can still count as equal, for example once a later GL account assignment has overwritten AccountID. A rule that names a customer should match only rules that name the same customer, as GL accounts already do.

IsEqual counts passing checks and returns true only when the count reaches 12. Most checks let this rule's empty field match anything. The last check compares TransactionGLAccount. When this rule has a GL account, the other rule must have one with the same AccountID. CustomerAccount gets no such check, although it is the other account object a rule can hold. The only link to the customer is the shared AccountID, and the CustomerAccount setter writes CustomerID into that field. AccountID is overwritten by whichever of the two account assignments comes last, so it cannot stand in for the customer.

Take this rule with CustomerAccount CustomerID 77 and then a GL account with AccountID 5. Take the other rule with CustomerID 78 and then the same GL AccountID 5. Both end up with AccountID 5. Today every check passes, so IsEqual returns true even though the customers differ. With a customer check added, that check fails, the count stops at 12 of 13, and the result is false. If this rule has no customer, the new check passes whatever the other rule holds, so wildcard patterns keep matching as before. A pattern that sets only OtherParty still matches a line that has a GL account and no customer.

I copy the GL check's shape exactly and compare CustomerID rather than references. That way two separate instances of the same customer still match, the same choice the GL comment describes. I could fold the customer into the AccountID check, but AccountID does not record which object it came from, so a separate check is clearer. The expected count has to rise to 13 together with the new check. The file's comment already warns that a mismatch makes the method always return false. The opening comment that says 12 checks has to change too.

One edge case: if this rule names a customer and the other rule has only an equal AccountID but no customer object, the new check fails. This is the same as the GL behaviour. Tests should cover two rules that differ only by customer and end with the same AccountID. They should also confirm that a pattern without a customer still matches a line that has one.

@@ -482,7 +482,7 @@
         /// <param name="rule">The rule.</param>
         /// <returns></returns>
         public virtual bool IsEqual(DOFinBankStatementImportRule rule) {
-            // Makes 12 checks, each adding one to trueCount when it passes, so the result is true
+            // Makes 13 checks, each adding one to trueCount when it passes, so the result is true
             // only when every check passes. Reading rule._processType further down means a null
             // rule throws.
             int trueCount = 0;
@@ -519,10 +519,15 @@
             // of the same account are treated as equal.
             if (_transactionGLAccount != null ? rule._transactionGLAccount != null && _transactionGLAccount.AccountID == rule._transactionGLAccount.AccountID : true)
                 trueCount++;
-
-            // The 12 must equal the number of checks above; adding or removing a check without
+            // Matches customers by CustomerID in the same way, so a rule that names a customer only
+            // matches rules that name the same customer, even when a later GL account assignment
+            // has made their AccountID values equal.
+            if (_customerAccount != null ? rule._customerAccount != null && _customerAccount.CustomerID == rule._customerAccount.CustomerID : true)
+                trueCount++;
+
+            // The 13 must equal the number of checks above; adding or removing a check without
             // changing it makes the method always return false.
-            if (trueCount == 12)
+            if (trueCount == 13)
                 result = true;
             return result;
         }
